The TCP bindings this factory assembles as custom bindings do not give callers the open and send limits the factory intends. The username-over-transport binding is set up with 10 minutes for each, but the binding handed back has WCF's one-minute defaults. The unauthenticated SSL, legacy SSL and certificate-over-transport bindings never set the limits, so they run at one minute too. A slow call that succeeds over the plain legacy TCP binding therefore times out over these. All four should return bindings with 10-minute open and send timeouts, with connection pool settings and element order unchanged.

The clearest symptom is in the username method. It fills a NetTcpBinding with OpenTimeout and SendTimeout of 10 minutes, so the intent is plain. It then takes the element collection from CreateBindingElements, adjusts the pool on the TCP transport inside it, and returns a CustomBinding built from that collection. The timeouts go missing in that last step.

The cause is where WCF keeps these values. OpenTimeout and SendTimeout are properties of the Binding object, not of any binding element. A collection of elements therefore carries encoding, security and transport, but no timeouts. A CustomBinding constructed from elements starts with the framework defaults, which are one minute for open and one minute for send. Nothing after the constructor call puts the 10 minutes back, so the values on b are discarded with b.

The plain legacy TCP method shows the contrast. With pool settings supplied, it calls the CustomBinding constructor that accepts a whole Binding, and that constructor copies the timeouts along with the elements. So two methods that look alike, both starting from a NetTcpBinding with the same limits, give different results because of which constructor they use. That is easy to miss when reading either one alone.

The three stacks put together from individual elements have the same gap by another route. The unauthenticated SSL, legacy SSL and certificate-over-transport methods all end by returning a new CustomBinding from their elements with no timeout set. There is no discarded value there, only an absent one, but the caller ends up with the same one-minute limits. I treat this as one fault: any binding that leaves here as a CustomBinding made from elements has the wrong limits.

It matters because on a client channel SendTimeout covers the whole request-reply exchange, including the wait for the reply. A service operation that needs three minutes completes over the plain legacy binding, yet fails with a TimeoutException after about a minute over the username one. The legacy SSL and username methods are reached through BindingFactoryWrapper, and the unauthenticated one through SslUnauthenticatedServiceDetails, so these are paths that service clients really use.

The smallest repair would be an object initializer on each of the four return statements. It works, but it leaves the same two assignments in four places, beside four near-identical copies of the pool assignments. The next stack somebody assembles would probably be copied from one of these and could lose the timeouts again. The fault comes from finishing a binding by hand in each method, so I want one finishing step that every TCP stack goes through.

That step is a private method, ConfigureTcpBinding, which takes a CustomBinding and the pool settings. It sets both timeouts from a single static value, OpenAndSendTimeout, finds the TCP transport in the binding's own element collection, writes the pool values onto it and returns the same binding. Timeouts and pool go together because both are completed once the CustomBinding exists, and a method cannot then ask for its pool without also getting its timeouts.

For the username method I could switch to the constructor that takes the whole NetTcpBinding. That would carry the timeouts, but it would also copy the binding's name and namespace, so the returned object would report a different Name than it does today. Building from the elements and then setting the two timeouts changes only what is wrong. It also suits the other three stacks, which have no source Binding to copy from.

The plain legacy TCP method already returns the right limits. I route its pooled branch through the same step so that the pool rule is written once, and it keeps the whole-binding constructor, so it still inherits whatever that copies. Setting its timeouts to the same 10 minutes again has no effect. Its unpooled branch returns the NetTcpBinding directly, so the initializer still needs the limits, now read from OpenAndSendTimeout.

The pool values themselves stay as they are. The group name comes from Name, the outbound limit from MaxSize, and idle and lease timeouts both from Timeout. The existing remark that an idle timeout of 0 was causing many exceptions is worth keeping, so it moves to the one place where that value is now assigned. The username method wraps its pool assignments in a test for a missing transport, but a NetTcpBinding always yields a TCP transport element, so the shared step can rely on finding it, as the pooled legacy branch already does.

Here is a concrete case. Suppose the username method receives pool settings with a Name of "orders", a MaxSize of 50 and a Timeout of two minutes. Today the returned binding has OpenTimeout 00:01:00 and SendTimeout 00:01:00, with a transport pool of "orders", 50, and two minutes for idle and lease. With the new lines both binding timeouts are 00:10:00 and the four pool values are identical. The pool's two minutes and the binding's 10 minutes are separate limits, and they must not be confused.

The unauthenticated SSL method gives the same picture with the same settings: one minute for open and send at present, 10 minutes afterwards. Its stack still runs encoder, SSL stream, transport. In the legacy SSL and certificate methods the lists are still filled in their present order with the transport last. Moving the pool assignments to after the CustomBinding is built is safe, because the binding holds the element instances it is given and Find returns the transport from that collection.

One consequence deserves attention. A client talking to an unresponsive endpoint over any of these four bindings can now wait up to 10 minutes for an open or a send where it used to give up after one. That is what the plain legacy binding already does, and it is what is being asked for here. Code that sets its own timeouts on the returned binding afterwards still wins, although whether any caller does so has to be checked. CloseTimeout and ReceiveTimeout are not touched.

A test should build each of the four bindings and assert that OpenTimeout and SendTimeout equal 10 minutes, which fails for all four today. It should also find the TCP transport and check the group name, outbound limit, idle timeout and lease timeout against the supplied settings, so that the shared step is shown to reach the transport actually returned. For the legacy SSL and certificate stacks, comparing the sequence of element types with transaction flow on and off would fix the order, and the plain legacy binding should be checked both with and without pool settings.

@@ -25,6 +25,37 @@
     [ExcludeFromCodeCoverage]
     public static class BindingFactory
     {
+        // Open and send limit shared by every TCP binding assembled in this class. WCF's own
+        // default is one minute for each, which is too short for long-running service calls.
+        private static readonly System.TimeSpan OpenAndSendTimeout = System.TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Last step for every TCP binding that leaves this class as a CustomBinding. Timeouts
+        /// belong to the binding and not to its elements, so a CustomBinding made from elements
+        /// starts with the WCF defaults; they are set here together with the connection pool.
+        /// The binding must contain a TCP transport, and the same instance is returned.
+        /// </summary>
+        private static CustomBinding ConfigureTcpBinding(CustomBinding binding, ConnectionPoolSettings connectionPoolSettings)
+        {
+            binding.OpenTimeout = OpenAndSendTimeout;
+            binding.SendTimeout = OpenAndSendTimeout;
+
+            // Find returns the transport element held by the binding's own collection, and its
+            // ConnectionPoolSettings is an object owned by that element, so setting the properties
+            // below changes the returned binding in place.
+            var tcp = binding.Elements.Find<TcpTransportBindingElement>();
+            var tcpConnectionPoolSettings = tcp.ConnectionPoolSettings;
+            tcpConnectionPoolSettings.GroupName = connectionPoolSettings.Name;
+            tcpConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = connectionPoolSettings.MaxSize;
+            // Idle and lease timeouts share the single Timeout value; a Timeout of two minutes
+            // makes both limits two minutes.
+            // Setting the idleTimeout to 0 was causing many exceptions
+            tcpConnectionPoolSettings.IdleTimeout = connectionPoolSettings.Timeout;
+            tcpConnectionPoolSettings.LeaseTimeout = connectionPoolSettings.Timeout;
+
+            return binding;
+        }
+
         /// <summary>
         /// Produces a NetTcpBinding with message-level Windows security, transaction flow,
         /// 10-minute open and send timeouts, and a 5 MiB (5 × 1024 × 1024 = 5242880 bytes) limit on
@@ -37,8 +68,8 @@
             {
                 TransactionFlow = true,
                 PortSharingEnabled = true,
-                OpenTimeout = System.TimeSpan.FromMinutes(10),
-                SendTimeout = System.TimeSpan.FromMinutes(10),
+                OpenTimeout = OpenAndSendTimeout,
+                SendTimeout = OpenAndSendTimeout,
                 MaxReceivedMessageSize = 5242880,
                 MaxBufferSize = 5242880,
                 ReaderQuotas =
@@ -61,17 +92,7 @@
             // edited.
             if (connectionPoolSettings != null)
             {
-                var custom = new CustomBinding(b);
-                // Find returns the transport element held by the custom binding's own collection,
-                // so the edits below shape the returned binding and leave b as it was.
-                var tcp = custom.Elements.Find<TcpTransportBindingElement>();
-                tcp.ConnectionPoolSettings.GroupName = connectionPoolSettings.Name;
-                tcp.ConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = connectionPoolSettings.MaxSize;
-                // Idle and lease timeouts share the single Timeout value; a Timeout of two minutes
-                // makes both limits two minutes.
-                tcp.ConnectionPoolSettings.IdleTimeout = connectionPoolSettings.Timeout;
-                tcp.ConnectionPoolSettings.LeaseTimeout = connectionPoolSettings.Timeout;
-                return custom;
+                return ConfigureTcpBinding(new CustomBinding(b), connectionPoolSettings);
             }
 
             return b;
@@ -215,17 +236,11 @@
                 TeredoEnabled = false
             };
 
-            // ConnectionPoolSettings is an object owned by the transport element, so setting its
-            // properties changes the transport in place.
-            var tcpConnectionPoolSettings = tcpBindingElement.ConnectionPoolSettings;
-            tcpConnectionPoolSettings.GroupName = connectionPoolSettings.Name;
-            tcpConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = connectionPoolSettings.MaxSize;
-            tcpConnectionPoolSettings.IdleTimeout = connectionPoolSettings.Timeout;
-            tcpConnectionPoolSettings.LeaseTimeout = connectionPoolSettings.Timeout;
-
             // Order runs encoder, stream security, transport: CustomBinding expects the transport
             // last, and the SSL upgrade must sit directly above the transport it secures.
-            return new CustomBinding(bindingElement, sslBindingElement, tcpBindingElement);
+            return ConfigureTcpBinding(
+                new CustomBinding(bindingElement, sslBindingElement, tcpBindingElement),
+                connectionPoolSettings);
         }
 
         /// <summary>
@@ -296,13 +311,6 @@
                 TeredoEnabled = false
             };
 
-            var tcpConnectionPoolSettings = tcpBindingElement.ConnectionPoolSettings;
-            tcpConnectionPoolSettings.GroupName = connectionPoolSettings.Name;
-            tcpConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = connectionPoolSettings.MaxSize;
-            // Setting the idleTimeout to 0 was causing many exceptions
-            tcpConnectionPoolSettings.IdleTimeout = connectionPoolSettings.Timeout;
-            tcpConnectionPoolSettings.LeaseTimeout = connectionPoolSettings.Timeout;
-
             // The list fixes the element order: security, encoding, SSL stream, then the optional
             // transaction flow element, then the transport, which CustomBinding requires at the
             // end.
@@ -320,7 +328,7 @@
 
             bindingElements.Add(tcpBindingElement);
 
-            return new CustomBinding(bindingElements.ToArray());
+            return ConfigureTcpBinding(new CustomBinding(bindingElements.ToArray()), connectionPoolSettings);
         }
 
         /// <summary>
@@ -335,8 +343,8 @@
             {
                 TransactionFlow = transactionFlow,
                 PortSharingEnabled = true,
-                OpenTimeout = System.TimeSpan.FromMinutes(10),
-                SendTimeout = System.TimeSpan.FromMinutes(10),
+                OpenTimeout = OpenAndSendTimeout,
+                SendTimeout = OpenAndSendTimeout,
                 MaxReceivedMessageSize = maxReceivedMessageSize,
                 MaxBufferSize = maxReceivedMessageSize,
                 TransferMode = TransferMode.Buffered,
@@ -362,23 +370,12 @@
                 b.ReliableSession = new System.ServiceModel.OptionalReliableSession() { Enabled = true };
             }
 
-            // CreateBindingElements returns a new collection, so the pool edits below apply to the
-            // CustomBinding built from it and not to b.
+            // CreateBindingElements returns a new collection that carries the elements of b but not
+            // its timeouts, so ConfigureTcpBinding sets those on the CustomBinding as well as the
+            // pool, which it reads from connectionPoolSettings; that must be non-null.
             var bindingElements = b.CreateBindingElements();
-            var tcp = bindingElements.Find<TcpTransportBindingElement>();
-            // Pool settings are applied only when a TCP transport element is found, and they are
-            // read from connectionPoolSettings, which must then be non-null.
-            if (tcp != null)
-            {
-                var tcpConnectionPoolSettings = tcp.ConnectionPoolSettings;
-                tcpConnectionPoolSettings.GroupName = connectionPoolSettings.Name;
-                tcpConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = connectionPoolSettings.MaxSize;
-                // Setting the idleTimeout to 0 was causing many exceptions
-                tcpConnectionPoolSettings.IdleTimeout = connectionPoolSettings.Timeout;
-                tcpConnectionPoolSettings.LeaseTimeout = connectionPoolSettings.Timeout;
-            }
-
-            return new CustomBinding(bindingElements);
+
+            return ConfigureTcpBinding(new CustomBinding(bindingElements), connectionPoolSettings);
         }
 
         /// <summary>
@@ -428,12 +425,6 @@
                 TeredoEnabled = false
             };
 
-            var tcpConnectionPoolSettings = tcpBindingElement.ConnectionPoolSettings;
-            tcpConnectionPoolSettings.GroupName = connectionPoolSettings.Name;
-            tcpConnectionPoolSettings.MaxOutboundConnectionsPerEndpoint = connectionPoolSettings.MaxSize;
-            tcpConnectionPoolSettings.IdleTimeout = connectionPoolSettings.Timeout;
-            tcpConnectionPoolSettings.LeaseTimeout = connectionPoolSettings.Timeout;
-
             // Elements are added top to bottom: optional transaction flow (OleTransactions),
             // optional reliable session allowing 20 pending channels, then security, encoding, SSL
             // stream and the transport last.
@@ -454,7 +445,7 @@
             bindingElements.Add(sslBindingElement);
             bindingElements.Add(tcpBindingElement);
 
-            return new CustomBinding(bindingElements.ToArray());
+            return ConfigureTcpBinding(new CustomBinding(bindingElements.ToArray()), connectionPoolSettings);
         }
     }
 }
